The decor tests can pass without checking what they claim. The circle and lamp checks stay green even when a generator places no children at all. The rope test says every link hangs from the one before it, but only checks the last pair. Close both gaps so the tests catch these breaks.

In the generator test, the circle check is `Assert.All(Children(circle), ...)` and the lamp check is `Assert.All(Children(lamp), ...)`. Neither asserts a count first. xUnit's `Assert.All` passes on an empty sequence. So if `PositionnementCircle` or `PositionnementLampe` placed nothing, both lines would still pass. Take a circle with count 4 that produces zero children: today the radius check passes with nothing in it, and after the change `Assert.Equal(4, ...)` fails with actual 0.

The spiral check next to them is a sequence equality with four heights, so its child count is already pinned. The circle is set up with count 4 just like the spiral, so it probably places one child per count. I assert exactly 4 there. For the lamp I don't want to assume a one-to-one mapping. The snow generator has count 2 but is expected to produce four children, so count does not always equal child count. I only assert that the lamp produced at least one child. That closes the vacuous pass without guessing a number. A short comment explains why the counts come first.

In the rope test, the comment says each later link hangs from the previous one, "as shown for links 1 and 2". Only the link 2 → link 1 connection is asserted. The hook → link 0 pair is checked just above, and link 2 → weight just below, but link 1 → link 0 is never checked. If link 1's hinge were wired to the hook, or left unconnected, the test would still pass. I replace the single assertion with a loop from index 1 to the end of `links`. Each iteration compares `links[i - 1]`'s `Rigidbody2D` with `links[i]`'s `HingeJoint2D.connectedBody`. That still includes the existing pair at i = 2, so nothing is loosened. With 3 links it now checks pairs (0,1) and (1,2). The comment is reworded to match.

Both changes only add or widen assertions. No setup changes, and the shared hook plus fresh weight per rope type is left as it is. The loop runs for both `Rope` and `RopeT`, since it sits inside the same reflection-driven pass.

@@ -97,8 +97,14 @@
         // This single step lets every generator run its setup before the first assertions.
         Host.Step();
 
+        // Assert.All passes on an empty sequence, so each generator checked that way must first be
+        // shown to have produced children. The circle, like the spiral, places one child per count.
+        Assert.Equal(4, Children(circle).Length);
         Assert.All(Children(circle), t => Assert.Equal(2f, t.position.magnitude, 3));
         Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f }, Children(spiral).Select(t => (float)System.Math.Round(t.position.y, 3)));
+        // The lamp's child count is not pinned to its count, since snow shows a generator may place
+        // more than one child per count, but at least one scaled child must exist.
+        Assert.NotEmpty(Children(lamp));
         Assert.All(Children(lamp), t => Assert.Equal(0.2f, t.localScale.x, 3));
         Assert.Equal(4, Children(snow).Length);
         Assert.All(Children(snow), t => Assert.InRange(t.GetComponent<Renderer>().material.GetColor("_EmissionColor").g, 0.5f, 1f));
@@ -230,8 +236,9 @@
             Assert.Equal(3, links.Length);
             Assert.Same(hook, links[0].GetComponent<HingeJoint2D>().connectedBody);
             // The first link hangs from the hook and each later link hangs from the previous one,
-            // as shown for links 1 and 2.
-            Assert.Same(links[1].GetComponent<Rigidbody2D>(), links[2].GetComponent<HingeJoint2D>().connectedBody);
+            // which is checked for every pair so a break anywhere in the chain is caught.
+            for (int i = 1; i < links.Length; i++)
+                Assert.Same(links[i - 1].GetComponent<Rigidbody2D>(), links[i].GetComponent<HingeJoint2D>().connectedBody);
             var hanger = weight.GetComponent<HingeJoint2D>();
             Assert.Same(links[2].GetComponent<Rigidbody2D>(), hanger.connectedBody);
             // The weight hangs from the last link at anchor (0, -0.6). With
